An exchange row assumes its activity data is always complete. If the data has no fee entry, no cost at all or no reward, filling the row fails with an index error and leaves it half updated. A successful exchange that returns no items fails the same way, before the player gets any tip. Wanted: a row without a fee shows 免费 and can still be exchanged. A row without a material cost or a reward says it is unavailable and cannot be clicked. A click before any data has arrived sends nothing. A success without items still finishes normally.

The row trusts the shape of what it is given. mReset stores the incoming MidAutumnInfo first and reads it afterwards, and the fee block goes straight to Cost_list[1]. The comment above that block even states the assumption: the list must hold at least two entries, index 0 for the material and index 1 for the fee. Nothing checks it, so the first activity configured without a fee ends in an out of range index instead of a usable row.

Take a Cost_list with a single material entry whose objectNum is 10, and one reward. At present the info is stored, then the comparison on Cost_list[1].objectType throws, and m_numTextT keeps whatever it showed before. With the new check the Count of 1 is noticed first, the fee text becomes 免费, and the owned-count line has its "/10" to show as usual. A diamond fee of 50 still reads "50钻石", because the existing comparison is simply the next branch.

I treat the missing fee differently from a missing material or reward. An exchange that costs only materials makes sense to a player, and the request is built from the cost entries in ResponseExchange, so a shorter list should probably go through to the server unharmed. An exchange with no material, or with nothing to receive, has no sensible sentence to display and nothing meaningful to send. That row has to be shown as unavailable.

One case sits between the two: a list with a single entry that is diamonds or gold. By Count alone it looks like a material without a fee, but it is the reverse, a fee whose material is missing. Index 0 would then be presented as the material amount. So a lone currency entry counts as incomplete. I keep that type check to single-entry lists on purpose: a list of two or more entries gets past the fee lookup today whatever its order, and I don't want to start refusing it.

For incomplete data I prefer to leave mReset early over guarding every read further down. The early exit writes an explanation into m_requireTextT, clears the fee, refreshes the owned count and stops. The rest of the method can then rely on a material and a reward being present. Guarding each text on its own would spread the same question over several branches and could still leave a row that is half one activity and half another.

The order of storing matters too. If the incomplete info overwrote m_MidAutumnInfoStrcut, an exchange already on its way would come back to a cost list that is empty or absent. Keeping the last usable info means that late response is still settled against the list it was sent with. The price is that the field no longer always mirrors the latest call, so the header comment has to say so, and mResetHaveText must not print a requirement from it while the row is unavailable. In that state the "/10" part goes blank.

To make the row unclickable I use the button's interactable property. The daily limit is probably handled elsewhere in this class through the button's own state, and interactable is a separate switch, so the two conditions need not know about each other. When complete data arrives later, interactable goes back to true and any other restriction stays as it was. I assume the prefab leaves interactable on, which is worth a quick look, though a receive button that starts out dead would make little sense.

Interactable alone does not cover the time before the first mReset. The header says zAwake hooks up the button, so a click can arrive while no info has been stored at all, and ResponseExchange would then read a cost list that isn't there. A boolean that starts false and only turns true on usable data closes that gap. ResponseExchange returns on it before building its list. I do this silently, since there is no condition the player failed to meet.

The response side has the same weakness. After a success the code reads m_ExchangeDataList[0].objectId to compare it with 8035. With an empty list that read throws, so the tip, the granting call and the refresh of the owned count never happen, even though the header says the costs are deducted before the items are granted. The player would probably see stale numbers and no explanation.

With the new condition, an empty or absent list skips the 8035 comparison and the call to AddObjectByObjectInfoList, while the tip and mResetHaveText still run. I keep the congratulation text, because the server did report success and inventing a different outcome here would be a guess. The daily count isn't saved in that case, since nothing says which item was obtained. A returned list whose first objectId is 8035 saves the count and is granted exactly as now.

Nothing changes for callers in how they use the class. MoonCakeBoard keeps a list of MoonCakePrizeItem and calls zAwake(i), and that signature is untouched, as is mReset's. The one thing I rely on without proof is that Good_list is the same kind of list as Cost_list and so has a Count; its use by index makes that very likely.

Tests should pin the boundaries: one material cost gives 免费 and an interactable button; one diamond cost, an empty Cost_list and an empty Good_list each give the unavailable text, a blank fee and a blank requirement. A complete info after an incomplete one must bring the row back. On the response side, a success with zero items should show the tip and refresh the count without a granting call, and a click before any mReset should leave AutumunExchange uncalled.

@@ -2,7 +2,8 @@
  * Drives one row of the mid-autumn exchange panel, which turns a cost material plus a diamond or
  * gold fee into a higher-grade item. zAwake must run first: it caches the child widgets, hooks up
  * the button, and picks the icons and exchange type from the grade index (0 or 1). mReset then
- * fills the texts from a MidAutumnInfo and keeps it for later use. A click sends the player's
+ * fills the texts from a MidAutumnInfo and keeps it for later use; an info without a material cost
+ * or a reward is not kept, and the row is shown as unavailable instead. A click sends the player's
  * current holdings to MidAutumnMag. OnMoonCakeExchange then deducts the costs locally, grants the
  * returned items and triggers MidAutumnMag's reset delegates.
  */
@@ -72,6 +73,12 @@
     string m_message;
 
     /// <summary>
+    /// True while the row shows an info that has a material cost and a reward. It is false until
+    /// mReset has accepted such an info, and ResponseExchange sends nothing while it is false.
+    /// </summary>
+    bool m_canExchange;
+
+    /// <summary>
     /// Server time captured by OnGetMoonCakeButtonTime; it is saved as the time of the
     /// daily-limited exchange.
     /// </summary>
@@ -169,6 +176,19 @@
     {
 
      
+
+        // interactable is used only for missing data; the daily limit works through enabled.
+        m_canExchange = HasExchangeData(_midAutumnStruct);
+        m_receiveB.interactable = m_canExchange;
+        if (!m_canExchange)
+        {
+            // The last usable info stays stored, so an exchange already on its way is still
+            // settled against the cost list it was sent with.
+            m_requireTextT.text = "活动数据异常，暂时无法晋升";
+            m_numTextT.text = string.Empty;
+            mResetHaveText();
+            return;
+        }
 
         // Kept so that mResetHaveText, ResponseExchange and OnMoonCakeExchange all work from the
         // same cost list.
@@ -205,10 +225,15 @@
         }
 
 
-        // Cost_list must hold at least two entries: index 0 is the material and index 1 the fee.
+        // Index 0 of Cost_list is the material and index 1 the fee. The fee may be missing, and
+        // the exchange then costs only the material.
         // Example: a diamond fee of 50 shows "50钻石"; gold uses 金币, and any other type uses a
         // fallback label.
-        if (_midAutumnStruct.Cost_list[1].objectType == EN_ObjectType.ObjectDiamond)
+        if (_midAutumnStruct.Cost_list.Count < 2)
+        {
+            m_numTextT.text = "免费";
+        }
+        else if (_midAutumnStruct.Cost_list[1].objectType == EN_ObjectType.ObjectDiamond)
         {
             m_numTextT.text = string.Format("{0}钻石", _midAutumnStruct.Cost_list[1].objectNum);
         }
@@ -244,13 +269,52 @@
         }
 
         // Shown after the owned count as the required amount; a requirement of 10 reads "/10".
-        m_haveTextT_2.text = string.Format("/{0}", m_MidAutumnInfoStrcut.Cost_list[0].objectNum.ToString());
-    }
+        // An unavailable row has no requirement to show.
+        if (m_canExchange)
+        {
+            m_haveTextT_2.text = string.Format("/{0}", m_MidAutumnInfoStrcut.Cost_list[0].objectNum.ToString());
+        }
+        else
+        {
+            m_haveTextT_2.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an info has both a material to pay with and a reward to receive. The fee is
+    /// optional.
+    /// </summary>
+    private bool HasExchangeData(MidAutumnMag.MidAutumnInfo _midAutumnStruct)
+    {
+        if (_midAutumnStruct.Cost_list == null || _midAutumnStruct.Cost_list.Count == 0)
+        {
+            return false;
+        }
+        if (_midAutumnStruct.Good_list == null || _midAutumnStruct.Good_list.Count == 0)
+        {
+            return false;
+        }
+
+        // A single diamond or gold entry is a fee whose material is missing.
+        if (_midAutumnStruct.Cost_list.Count == 1)
+        {
+            return _midAutumnStruct.Cost_list[0].objectType != EN_ObjectType.ObjectDiamond
+                && _midAutumnStruct.Cost_list[0].objectType != EN_ObjectType.ObjectGold;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 兑换东西，领取奖励
     /// </summary>
      void ResponseExchange()
     {
+        // The button is hooked up before the first mReset, so a click can come without any data.
+        if (!m_canExchange)
+        {
+            return;
+        }
+
         // A fresh list is built on each click, so the request carries only current amounts.
         m_owngoodsList = new List<pvp.GoodsInfo>();
         for (int i = 0; i < m_MidAutumnInfoStrcut.Cost_list.Count; ++i)
@@ -308,8 +372,11 @@
                 }
             }
 
+            // A success can come back without items; the tip and the refresh below still run then.
+            bool hasReward = m_ExchangeDataList != null && m_ExchangeDataList.Count > 0;
+
             // The saved time is m_curtime, taken in OnGetMoonCakeButtonTime.
-            if (m_ExchangeDataList[0].objectId == 8035)
+            if (hasReward && m_ExchangeDataList[0].objectId == 8035)
             {
                 MidAutumnMag.Internals.SaveMoonCakeNum(1);
       
@@ -322,7 +389,10 @@
             PopUiManager.GetInstance().ShowMidAutumnTip(m_message, string.Empty);
 
             // Grants every returned item; 84 is passed along as given.
-            AddObjectManager.Instance.AddObjectByObjectInfoList(m_ExchangeDataList, 84);
+            if (hasReward)
+            {
+                AddObjectManager.Instance.AddObjectByObjectInfoList(m_ExchangeDataList, 84);
+            }
             mResetHaveText();
             // Both delegates are optional and are checked for null before they are invoked.
             if (MidAutumnMag.Internals.m_moonCakeTextReset != null)
